Rework how the loading screen fills the shared object pool. Today LoadData works through every group itself, one loop after another, and sets each group's count in a separate statement. The sign count even travels through a field on the screen, and the border sign check is written out four times. Since the fill order decides every object's slot, that order should be readable at a glance, and each group should be placed and counted in one place. Nothing in the game may change: same objects, slots, positions, facings and counts, including two signs on an empty corner.

LoadData carries too much at once. It changes the background, clears the pool, picks the city, works out the player slots, and then runs loops for outlaws, buildings and stuff, with the terrain and the signs in between. The order of those steps is not a matter of taste: objects are appended to Objects3D, so the order of the calls is the layout of the pool. Right now I have to read the whole method to learn that layout.

The counts are the second awkward point. Objects3D.Outlaws, Objects3D.Buildings and Objects3D.Stuff are assigned after their loops, as separate statements in the same long method. Nothing ties an assignment to the loop it belongs to except that they sit close together. Someone who adds a group, or moves one, has to remember to carry two things along, and a forgotten count would compile without complaint.

Signs are the worst case. SetSigns increments a field called Signs, and LoadData copies that field to Objects3D.Signs once the call returns. The field exists only to carry one number from one method to the next line of its caller. It also shares its name with the pool's own member, so a reader meets both Signs and Objects3D.Signs and has to work out which one counts.

Inside SetSigns the same four-step block appears four times: test the grid cell for 0, convert the cell with GameHelper.CityGridTo3D, add a sign, increment the counter. Only the coordinates and the angle differ. If the rule for what earns a sign ever changes, it must change in four places, and missing one would leave a single edge of the city behaving differently from the others.

The shape I want is one method per group, each of which adds its objects and then records its count, with LoadData reduced to setup followed by a short sequence of calls. So AddOutlaws, AddBuildings and AddAllStuff each hold the existing loop plus the existing assignment, and SetSigns gains the assignment of Objects3D.Signs. The counts are still set at the same moment relative to the objects, straight after each group is appended and before the next group begins.

I considered having each group method return a count and letting LoadData assign it. That would remove the field too, but it would keep the two halves of each group apart, which is the very thing I want to end. I also considered measuring the pool before and after each group. That depends on how XObjectPool reports its size, especially with null entries in it, and I would have to check that first. Keeping the counts that are used today is safer.

The player code deserves a light touch. It needs the city and the input manager, and it has to decide who is playing before anyone is placed. I give it its own method, AddPlayers, which takes the city and fetches the input manager itself, and I leave the statements that do the work as they stand. An empty slot still gets Objects3D.Add(null), and that matters because AddOutlaw is called with 4 + p: the outlaw numbering assumes that four entries come first.

For the signs I add a small helper, AddBorderSign, which takes the city, a cell and an angle. It returns 0 when the cell's grid value is not 0, and otherwise adds the sign and returns 1. Returning a number rather than a bool lets SetSigns sum the results in a local variable with no extra branches. The two loops stay, with their inclusive bounds from X0 to X1 and from Y0 to Y1, and each makes its two calls in the same order as today.

Take a city whose rectangle runs from X0 = 2 to X1 = 4 and from Y0 = 3 to Y1 = 5, with every border cell at 0. The present loops place two signs for each of three columns and two for each of three rows, so Signs ends at 12 and that is copied to Objects3D.Signs. With the helper, the first loop sums to 6, the second adds another 6, and SetSigns stores 12 directly. There are eight border cells, and the four corners account for the other four signs.

Now suppose only the corner at 2, 3 is 0. The present code adds a sign at 90 in the first loop and another at 180 in the second, and the count is 2. The new calls reach the same cell through city.Y0 with 90f and then through city.X0 with 180f, so it is again two signs, in that order, with a count of 2. The comment in SetSigns already describes the doubled corner, so I treat it as existing behaviour to keep, not something to tidy away during a restructuring.

For outlaws, a city with Outlaws equal to 3 gives the indices 4, 5 and 6 today, and then Objects3D.Outlaws becomes 3. AddOutlaws runs the same loop with the same offset and stores the same 3. With zero outlaws the loop body never runs and the count is set to 0, exactly as now. The building and stuff loops behave the same way when their counts are zero.

One thing to be careful about is that the group methods rely on Objects3D already pointing at the game's pool. LoadData must assign it and clear it before the first call, so those statements stay ahead of AddPlayers. Fetching the input manager after the clear instead of before it should make no difference, since it probably just returns an existing object, and the player slots are worked out after the clear in both versions.

Nothing outside should notice. TacticalMap creates the screen with new LoadWorld() and hands it to ScreenManager.AddScreen, and neither the constructor nor the signature of LoadData changes. The Signs field has no access modifier, so it is private and no other class can be reading it. The supply boxes are still created after the stuff, and every screen is closed after that.

A test should pin down the layout rather than the methods. I would load a small city with a known grid and compare the sequence of object types in the pool, the four counts, and each sign's position and angle with what the present code produces. The cases worth including are an empty player slot, a city with no outlaws, and an empty corner, because those are where a mistake in order or counting would show first.

@@ -23,10 +23,6 @@
         /// call order decides each object's slot.
         /// </summary>
         XObjectPool Objects3D;
-        /// <summary>
-        /// Number of signs that SetSigns placed; LoadData copies it to the pool afterwards.
-        /// </summary>
-        int Signs;
 
         public LoadWorld()
         {
@@ -66,6 +62,16 @@
             Objects3D.Add(gunman);
         }
 
+        void AddOutlaws(City city)
+        {
+            // The first four slots belong to the players, so outlaw p gets index 4 + p.
+            for (int p = 0; p < city.Outlaws; p++)
+            {
+                AddOutlaw(4 + p, city.ObjOutlaw[p]);
+            }
+            Objects3D.Outlaws = city.Outlaws;
+        }
+
         void AddBuilding(BuildingData data)
         {
             Resources res = AppInstance.Res;
@@ -75,6 +81,15 @@
             building.Initialize(res.HorseTT, data);
 
             Objects3D.Add(building);
+        }
+
+        void AddBuildings(City city)
+        {
+            for (int t = 0; t < city.Buildings; t++)
+            {
+                AddBuilding(city.ObjBuilding[t]);
+            }
+            Objects3D.Buildings = city.Buildings;
         }
 
         void AddStuff(StuffData data)
@@ -86,6 +101,15 @@
             Objects3D.Add(stuff);
         }
 
+        void AddAllStuff(City city)
+        {
+            for (int i = 0; i < city.Stuff; i++)
+            {
+                AddStuff(city.ObjStuff[i]);
+            }
+            Objects3D.Stuff = city.Stuff;
+        }
+
         void AddSign(Point coord, float angle)
         {
             CitySign sign = new CitySign();
@@ -107,48 +131,37 @@
             // border cell whose grid value is 0. Signs face 90 on the Y0 edge, -90 on Y1, 180 on
             // X0 and 0 on X1. Both loops visit the corner cells, so a corner with value 0 gets two
             // signs.
-            Signs = 0;
-            int lasti = city.X1;
-            int firsti = city.X0;
-            for (int pi = firsti; pi <= lasti; pi++)
-            {
-                if (city.Grid[pi, city.Y0] == 0)
-                {
-                    AddSign(GameHelper.CityGridTo3D(pi, city.Y0),  90f);
-                    Signs++;
-                }
-                if (city.Grid[pi, city.Y1] == 0)
-                {
-                    AddSign(GameHelper.CityGridTo3D(pi, city.Y1), -90f);
-                    Signs++;
-                }
-            }
-
-            int lastj = city.Y1;
-            int firstj = city.Y0;
-            for (int pj = firstj; pj <= lastj; pj++)
-            {
-                if (city.Grid[city.X0, pj] == 0)
-                {
-                    AddSign(GameHelper.CityGridTo3D(city.X0, pj), 180f);
-                    Signs++;
-                }
-
-                if (city.Grid[city.X1, pj] == 0)
-                {
-                    AddSign(GameHelper.CityGridTo3D(city.X1, pj),   0f);
-                    Signs++;
-                }
-            }
-        }
-
-        public override void LoadData()
-        {
-            ScreenManager.ChangeBackground(AppInstance.Res.BkLoadWorld);
+            int signs = 0;
+            for (int pi = city.X0; pi <= city.X1; pi++)
+            {
+                signs += AddBorderSign(city, pi, city.Y0,  90f);
+                signs += AddBorderSign(city, pi, city.Y1, -90f);
+            }
+
+            for (int pj = city.Y0; pj <= city.Y1; pj++)
+            {
+                signs += AddBorderSign(city, city.X0, pj, 180f);
+                signs += AddBorderSign(city, city.X1, pj,   0f);
+            }
+            Objects3D.Signs = signs;
+        }
+
+        /// <summary>
+        /// Places a sign on the cell if its grid value is 0. Returns the number of signs added.
+        /// </summary>
+        int AddBorderSign(City city, int x, int y, float angle)
+        {
+            if (city.Grid[x, y] != 0)
+            {
+                return 0;
+            }
+            AddSign(GameHelper.CityGridTo3D(x, y), angle);
+            return 1;
+        }
+
+        void AddPlayers(City city)
+        {
             InputManager input = ScreenManager.InputManager;
-            Objects3D = AppInstance.GData.Objects3D;
-            Objects3D.Clear();
-            City city = AppInstance.GData.CityList[AppInstance.GData.CitySelected];
             int players = 0;
             bool[] playerLoad = new bool[4];
             // A player slot is loaded only if its data exists, is active, and the gamepad with the
@@ -185,26 +198,23 @@
                     Objects3D.Add(null);
                 }
             }
-            for (int p = 0; p < city.Outlaws; p++)
-            {
-                AddOutlaw(4 + p, city.ObjOutlaw[p]);
-            }
-            Objects3D.Outlaws = city.Outlaws;
+        }
+
+        public override void LoadData()
+        {
+            ScreenManager.ChangeBackground(AppInstance.Res.BkLoadWorld);
+            Objects3D = AppInstance.GData.Objects3D;
+            Objects3D.Clear();
+            City city = AppInstance.GData.CityList[AppInstance.GData.CitySelected];
+
+            // The order of these calls is the layout of the pool, so it must not change. Each
+            // group that has a count on the pool records it right after adding its objects.
+            AddPlayers(city);
+            AddOutlaws(city);
             InitializeTerrain(city);
-            for (int t = 0; t < city.Buildings; t++)
-            {
-                AddBuilding(city.ObjBuilding[t]);
-            }
-            Objects3D.Buildings = city.Buildings;
-
+            AddBuildings(city);
             SetSigns(city);
-            Objects3D.Signs = Signs;
-
-            for (int i = 0; i < city.Stuff; i++)
-            {
-                AddStuff(city.ObjStuff[i]);
-            }
-            Objects3D.Stuff = city.Stuff;
+            AddAllStuff(city);
 
             // Creates 20 supply boxes after all the fixed world objects have been added.
             Objects3D.InitializePool<SupplyBox>(20);
